An SNMP policy can be referenced by cloud base collections, devices, device defaults, PBXs and address links, but the entity offers no way to ask whether anything uses it. Code that wants to warn before a policy is changed or retired has to inspect all five collections itself, and forgetting one gives a wrong answer without any sign of it. A loaded policy should be able to say whether it is in use, how many records use it in total, and which kinds of record those are with a count for each. The database mapping must stay as it is.

The entity exposes its reverse relationships as separate collections, each tied by InverseProperty to a navigation named Snmp on the other side. The header comment counts five entity types that point back at a policy. Nothing treats those five as one thing, so the question "who uses this policy?" has no single answer here. A caller has to know the full list and combine the counts by hand.

That matters because the relationships are not all optional. CloudBaseCollection and SnmpaddressLinks both declare their Snmp navigation as non-nullable, so a record of either kind is expected always to have a policy. A check that looks at devices and PBXs but forgets address links would call a policy free when it is not. The list of collections lives in this class, so the combined answer belongs here as well.

I want one private place that enumerates the five collections with their names and counts, and three small public questions on top of it: GetUsage for the breakdown, GetUsageCount for the total and IsInUse for the yes or no. Writing the three independently would repeat the five names three times, which is the same forgetting problem moved inside the class. Since a sixth relationship would still need adding by hand, I also put a comment above the first collection that says so.

I choose methods over computed properties on purpose. A public property on an entity is something a mapper or serializer may pick up, and I would have to think about what ends up in serialized output. A method adds no column and is not treated as data. The existing collections keep their names, types and attributes, so the relationships pair up exactly as they do now.

Take a policy with two rows in Device, one in Pbx and nothing elsewhere. Today the only answers are Device.Count, which is 2, and Pbx.Count, which is 1, and the caller must know to look at both and at the rest. With the new methods, GetUsage gives Device with 2 followed by Pbx with 1, GetUsageCount gives 3 and IsInUse gives true. For a policy whose collections are all empty, the results are an empty list, 0 and false.

The enumeration is lazy, which pays off in IsInUse: in the example it reads CloudBaseCollection, finds 0, reads Device, finds 2 and stops. The navigations are virtual, so if lazy-loading proxies are switched on, which still has to be checked, that avoids loading the remaining collections. GetUsage, on the other hand, materializes its result, so the list a caller holds does not shift when a collection changes afterwards.

The real limit is that the methods count what is in the collections, not what is in the database. If a query fetched the policy without its related rows and nothing loads them later, IsInUse returns false although records may exist. The entity has no context to query with, and giving it one would be a much larger change, so I state this in the documentation of the public methods and in the header. For the same reason they are meant for loaded entities and not for use inside a translated query predicate.

A test should put one row into each collection in turn and check that IsInUse turns true and GetUsage names exactly that collection; this catches any relationship missing from the enumeration. It should also pin the mixed example above, including the order, which follows the declarations, and the empty policy. One more case is worth having: take the list from GetUsage, add a device, and confirm that the earlier list is unchanged while a new call reflects the addition.

@@ -2,12 +2,15 @@
  * Entity for the SNMP table: one named SNMP policy with a version, a contact, and authentication
  * and encryption settings whose secrets are stored as byte arrays. Five entity types (cloud base
  * collections, devices, device defaults, PBXs and address links) point back at it through a
- * navigation named Snmp, and each InverseProperty here pairs with that navigation.
+ * navigation named Snmp, and each InverseProperty here pairs with that navigation. The usage
+ * methods at the end of the class combine those five collections to tell what uses a policy; they
+ * see only the rows that are loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Velrarix.CMS.DataAccess.Models
 {
@@ -55,6 +58,8 @@
         [MaxLength(16)]
         public byte[]? EncryptionSecurityStamp { get; set; }
 
+        // Every collection below is also listed in CountCollections at the end of the class; a new
+        // one has to be added there too, or the usage methods will miss it.
         [InverseProperty("Snmp")]
         public virtual ICollection<CloudBaseCollection> CloudBaseCollection { get; set; }
         [InverseProperty("Snmp")]
@@ -65,5 +70,41 @@
         public virtual ICollection<Pbx> Pbx { get; set; }
         [InverseProperty("Snmp")]
         public virtual ICollection<SnmpaddressLinks> SnmpaddressLinks { get; set; }
+
+        /// <summary>
+        /// The kinds of record that use this policy, each with its number of rows, in the order the
+        /// collections are declared. Kinds without rows are left out. Only loaded rows count, so
+        /// load the collections before relying on the result.
+        /// </summary>
+        public IReadOnlyList<(string Kind, int Count)> GetUsage()
+        {
+            return CountCollections().Where(usage => usage.Count > 0).ToList();
+        }
+
+        /// <summary>
+        /// Total number of loaded records, of any kind, that use this policy.
+        /// </summary>
+        public int GetUsageCount()
+        {
+            return CountCollections().Sum(usage => usage.Count);
+        }
+
+        /// <summary>
+        /// True when at least one loaded record uses this policy. Stops at the first collection
+        /// that has rows.
+        /// </summary>
+        public bool IsInUse()
+        {
+            return CountCollections().Any(usage => usage.Count > 0);
+        }
+
+        private IEnumerable<(string Kind, int Count)> CountCollections()
+        {
+            yield return (nameof(CloudBaseCollection), CloudBaseCollection.Count);
+            yield return (nameof(Device), Device.Count);
+            yield return (nameof(DeviceDefaults), DeviceDefaults.Count);
+            yield return (nameof(Pbx), Pbx.Count);
+            yield return (nameof(SnmpaddressLinks), SnmpaddressLinks.Count);
+        }
     }
 }
